SyncedQueue accepts every item at once, however far its consumers have fallen behind. A producer that outruns its reader therefore grows the queue without limit, and nothing slows it down. Let whoever creates a queue optionally pass a maximum item count as a second constructor argument, readable afterwards. While such a queue is full, Enqueue should wait until there is room. Disposing must release waiting producers with an InvalidOperationException, and a disposed queue that is full must throw the same instead of waiting. Limits below one are rejected with ArgumentOutOfRangeException. Queues created with only a name must behave exactly as today.

Enqueue today takes the lock, adds the item, sets m_continueHanlerThread and returns. Nothing in it looks at how many items are already held. The class makes consumers wait for producers, but never the other way round, so the backlog is whatever the difference in speed makes it. For a queue between threads that is a real gap: memory becomes the only brake, and the items a slow consumer finally reads may be long out of date.

What I want is an opt-in limit. The one-argument constructor stays and passes int.MaxValue on to a new two-argument one, which stores the value in a Capacity property. AsyncStream creates its byte queue with just a name and enqueues bytes one at a time in a loop, so that path must not start blocking. With int.MaxValue as the limit the full check never becomes true in practice, and that caller gets what it gets now.

Blocking is the right response to a full queue here. Dropping the oldest or newest item would lose data silently, which is unacceptable for something that carries stream bytes, and throwing on every full queue would push a retry loop into each producer. The class already has a waiting style built on a manual-reset event, so waiting is also what a reader of this code would expect.

For the mechanism I add a second manual-reset event, m_roomAvailable, initially set, next to the existing one. Monitor.Wait and Monitor.PulseAll on m_locker would work too, but mixing two signalling styles in one small class makes it harder to reason about. Reusing m_continueHanlerThread for both directions is not possible, because it means that there are items, and producers need to hear that there is space.

Enqueue becomes a loop that checks first and waits second. Under the lock, if Count is below Capacity, it adds the item, sets the consumer event and returns. Otherwise it resets m_roomAvailable, leaves the lock and waits. Checking first means that an unlimited queue never touches the new event when enqueuing. The wait has to be outside the lock, since a consumer needs that same lock to make room.

The gap between leaving the lock and starting the wait is safe. The event stays set until someone resets it under the lock, so a Dequeue that slips into the gap is not missed. If another producer fills the space again and resets the event, the queue really is full and waiting is correct. Several producers may wake for one free slot; one gets it, and the others find Count back at Capacity and go round again. The limit is never exceeded, though I promise no order among waiting producers.

Both Dequeue overloads have to announce the space they make. I set m_roomAvailable just before the item is taken, only when Count equals Capacity. Producers can only be waiting once the queue has been full, and the first removal from a full queue always passes that test, so later removals have nothing to signal. It also spares an unlimited queue an extra event call per item. Since the lock is held, a woken producer cannot look at the queue until the item is gone. With a limit of one, the last-item reset and the room signal both apply to the same call, and they concern different events, so they do not conflict. Clear empties the queue as well, so it sets the event too; otherwise a producer would sleep beside an empty queue.

Dispose needs the most care. It clears the queue, so a woken producer would find plenty of room and put its item into a queue that is finished. That would hide the loss from the producer, so a call that has waited and then finds m_disposed true throws InvalidOperationException, the type the comments already describe for Dequeue on an empty disposed queue. Dispose sets the new event outside the lock together with the old one. If a producer reset it before the flag was raised, this later Set wakes it; if the producer arrives after the flag, it throws before it reaches the reset.

Enqueue on a disposed queue does not throw today, and I keep that for a call that finds room straight away. The one additional case is a limited queue that has been disposed and then filled to its limit: waiting there could last forever, so it throws as well. Neither case can arise on a queue created with only a name. A limit of zero or less could never admit an item, so the constructor refuses it with ArgumentOutOfRangeException.

Take a limit of 2 and three calls adding A, B and C with no consumer running. Under the present lines all three return immediately and Count is 3. Under the new ones A and B return, the call with C waits and Count stays at 2. A Dequeue then returns A, sees that Count was equal to Capacity and signals, and C goes in, leaving B and C. If Dispose comes instead of that Dequeue, the call with C ends in InvalidOperationException and Count is 0. With only a name given, the three calls still all return at once with Count at 3.

One consequence deserves knowing: a thread that both fills and drains a limited queue can block itself, because nobody else is there to make room. That is inherent in a blocking limit and only affects whoever asks for one. I leave out a timed Enqueue, as nothing here needs it yet and it would raise the question of how to count time across repeated waits.

Tests should pin down that a third Enqueue on a limit of 2 stays blocked until either Dequeue overload, or Clear, makes room, and that order is kept afterwards. They should check that Dispose releases several blocked producers with the exception, that a limit of 1 passes items alternately, that 0 is rejected, and that a queue created with only a name takes many items without waiting, and still accepts one after Dispose.

@@ -2,6 +2,9 @@
  * Blocking queue in which a manual-reset event, set by Enqueue, lets consumers wait for items. A
  * wait that wakes with nothing to take goes back to waiting. After Dispose, a call that finds the
  * queue empty throws instead of waiting.
+ *
+ * A queue created with a capacity also makes Enqueue wait while it is full. Taking an item or
+ * calling Clear lets waiting producers go on; Dispose makes them throw.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +22,15 @@
 
         private EventWaitHandle m_continueHanlerThread;
 
+        // Reset by an Enqueue that finds the queue full, set again as soon as there is room.
+        private readonly EventWaitHandle m_roomAvailable;
+
         private bool m_disposed;
+
+        /// <summary>
+        /// Largest number of items held at once; int.MaxValue when no limit was given.
+        /// </summary>
+        public int Capacity { get; private set; }
 
         public int Count
         {
@@ -33,17 +44,50 @@
         }
 
         public SyncedQueue(string name)
+            : this(name, int.MaxValue)
         {
+        }
+
+        public SyncedQueue(string name, int capacity)
+        {
+            if (capacity < 1)
+            {
+                throw new ArgumentOutOfRangeException("capacity", "Capacity must be at least 1.");
+            }
+
             Name = name;
+            Capacity = capacity;
             m_continueHanlerThread = new ManualResetEvent(false);
+            m_roomAvailable = new ManualResetEvent(true);
         }
 
         public void Enqueue(T msg)
         {
-            lock (m_locker)
+            bool waited = false;
+
+            while (true)
             {
-                m_innnerQueue.Enqueue(msg);
-                m_continueHanlerThread.Set();
+                lock (m_locker)
+                {
+                    // Dispose empties the queue, so a producer that was waiting for room would
+                    // find some; it throws instead, as its item would go to a finished queue.
+                    if (m_disposed && (waited || m_innnerQueue.Count >= Capacity))
+                    {
+                        throw new InvalidOperationException("The queue is disposed and cannot take the item.");
+                    }
+                    if (m_innnerQueue.Count < Capacity)
+                    {
+                        m_innnerQueue.Enqueue(msg);
+                        m_continueHanlerThread.Set();
+                        return;
+                    }
+                    m_roomAvailable.Reset();
+                }
+
+                // Waiting outside the lock lets consumers in to make room. Another producer may
+                // take that room first; then the check fails again and the wait repeats.
+                waited = true;
+                m_roomAvailable.WaitOne();
             }
         }
 
@@ -69,6 +113,11 @@
                     {
                         m_continueHanlerThread.Reset();
                     }
+                    // Producers only wait on a full queue, so only leaving that state is signalled.
+                    if (m_innnerQueue.Count == Capacity)
+                    {
+                        m_roomAvailable.Set();
+                    }
                     return m_innnerQueue.Dequeue();
                 }
             }
@@ -90,6 +139,10 @@
                 {
                     m_continueHanlerThread.Reset();
                 }
+                if (m_innnerQueue.Count == Capacity)
+                {
+                    m_roomAvailable.Set();
+                }
                 return m_innnerQueue.Dequeue();
             }
         }
@@ -100,6 +153,7 @@
             {
                 m_innnerQueue.Clear();
                 m_continueHanlerThread.Reset();
+                m_roomAvailable.Set();
             }
         }
 
@@ -110,8 +164,9 @@
                 m_disposed = true;
                 m_innnerQueue.Clear();
             }
-            // The event is set outside the lock so every waiting Dequeue wakes, sees the disposed
-            // flag and an empty queue, and throws.
+            // The events are set outside the lock so every waiting Dequeue wakes, sees the disposed
+            // flag and an empty queue, and throws. An Enqueue waiting for room wakes and throws too.
+            m_roomAvailable.Set();
             m_continueHanlerThread.Set();
 
         }
